The debug log never shrinks. Every start of the add-on appends a blank line, a start message and all entries of the run, and nothing ever trims or replaces the file. On a machine where the add-on runs daily for months, debug.log under the application data folder keeps growing without bound. It gets slow to open and wastes disk space. I want the log capped. When it gets too big, the current contents should move to a small, fixed number of numbered older files next to it. Writing should then continue in a fresh debug.log that starts with the usual banner.

Today the private constructor only ever adds to debug.log. It creates the folder if needed and writes the banner if the file is missing. Then, on every run, it appends "\r\n" and a "Program Started." entry. Each later call to Write opens a StreamWriter on logFilePath with append set to true, writes one timestamped line and closes it. No code path deletes, truncates or replaces the file. Its size therefore only goes up, by the length of everything ever written through this class. That covers messages from the history processing, which logs every opportunity and every contact it adds.

The fix is rotation by size. When debug.log grows past a limit, it is renamed to debug.1.log. An existing debug.1.log moves to debug.2.log, and so on up to a fixed number of archives, and the oldest one is deleted. A fresh debug.log then starts with the same banner a brand-new file gets today. I pick 1 MB as the limit and five archives. That keeps the folder under roughly 6 MB and still leaves several runs of history to look at. Both values become constants next to the existing static paths, so they are easy to find and change.

I prefer rotation to simply truncating the file. Truncating throws away exactly the entries someone would want when the add-on misbehaves. I also thought about date-based names, one file per day. That would change the shape of the folder much more, and days with heavy processing could still produce huge files. Keeping the live file name as debug.log matters because callers build that path themselves: the example program prints GetFolderPath plus "\\debug.log", and the tests read that exact path back. Rotation keeps that path pointing at the current log, so neither needs to change.

There are two points where the size is checked. The first is the constructor, before the banner logic runs. A file left large by earlier runs is moved aside, and the existing "create with banner if missing" step then starts the new file. That step moves into its own small method, StartLogFileIfMissing, with the banner text and its comment unchanged. The second is inside Write, just before the StreamWriter opens. The add-on probably lives inside a host application for long sessions, so checking only at startup would let one long run grow the file far past the limit. When the check in Write does rotate, StartLogFileIfMissing runs as well, so the new file also gets its banner. Otherwise StreamWriter would create a bare file without one.

RotateIfTooLarge reads the size through FileInfo and returns false at once if the file does not exist or its Length is at most maxLogFileBytes. The comparison is strictly greater than. A file of exactly 1,048,576 bytes therefore stays as it is, and one of 1,048,577 bytes is rotated. The method returns true only when debug.log itself was moved, which is the one case where Write has to start a new file.

Order matters inside the rotation. First the oldest archive, debug.5.log, is deleted if present, because File.Move fails when the target exists. Then the loop goes from 4 down to 1, moving debug.i.log to debug.(i+1).log whenever the source exists. Counting down means each target slot has already been emptied. Gaps are harmless: with only debug.1.log and debug.3.log present, they become debug.2.log and debug.4.log. Last of all, debug.log becomes debug.1.log.

Failure handling is deliberately soft. Logging must never stop the add-on. Another process, such as an editor or a second instance, may hold one of the files, or permissions may be odd. So IOException and UnauthorizedAccessException are caught, and the method returns false. Because debug.log is moved only as the final step, any failure before it leaves the live file where it is. The entry is then appended to the oversized file, and the next Write simply tries again. A failure partway through the archive shuffle can leave a gap in the numbering, but loses nothing except possibly the oldest archive, which was about to be deleted anyway.

Archive paths are built by a small static helper, GetArchivePath, from logFileFolderPath with "\\debug." + index + ".log". This matches how logFilePath is built from the folder with a literal backslash. It keeps every archive in the same folder that GetFolderPath reports, so anyone who already opens that folder finds the older files next to the live one.

Here is one example. Suppose debug.log is 1,200,000 bytes and debug.1.log and debug.2.log exist when the add-on starts. Today the constructor appends "\r\n" and the "Program Started." line to the 1.2 MB file, which keeps growing. After the change, debug.2.log becomes debug.3.log, debug.1.log becomes debug.2.log, and debug.log becomes debug.1.log. A new debug.log then holds the banner "\r\n------------- OppHistory4Act Log File -------------\r\n\r\n", then "\r\n", then the start entry.

Here is a second example. During a run, debug.log stands at 1,048,600 bytes and MainClass calls Write("Now processing Opp - " + opp). Today that line goes to the end of the big file. With the change, the file is rotated first, a fresh debug.log with the banner is created, and the line becomes the first entry after the banner. The timestamp prefix and the newline handling stay exactly as before, since they are computed before the check.

What callers see stays the same except for the rotation itself. Write still appends the entry it was given, and a test that writes an entry and then reads debug.log still finds it there. Rotation always happens before the append, never after, so the entry just written is never moved into an archive. Unless a rotation fails, the file can exceed the limit by at most the entry that was written while it was still under it, which is acceptable. The finalizer calls Write and so may also trigger a rotation at shutdown, which is harmless because it uses the same path.

The header comment says only that each write opens the file in append mode. I extend it to describe the size limit and the numbered older files, so it stays accurate. The constructor comment about the blank line separating runs is still true. The comment about WriteAllText replacing the empty file's content moves along with that code into StartLogFileIfMissing.

A test should fill debug.log past 1 MB, call Write with a unique marker, and check several things. debug.1.log should now exist and hold the old content. debug.log should begin with the banner and contain the marker. No debug.6.log should ever appear after repeated rotations. A second test should keep debug.log at exactly 1,048,576 bytes and confirm that no rotation happens. The tests share the singleton and the real application data folder, so they probably need to clean up the archives they create.

@@ -4,7 +4,9 @@
  * folder and file when missing, writes a banner only for a new file, then appends a blank line and
  * a start message. Each write opens the file in append mode and closes it again, so no handle
  * stays open between calls. The console methods also print the text, and WriteHeading and
- * LogAndPromptError colour it.
+ * LogAndPromptError colour it. Once debug.log grows past a size limit, at startup or before a
+ * write, it is moved to debug.1.log (older copies shift up to a fixed count, the oldest is
+ * dropped) and a fresh debug.log with the banner takes its place.
  */
 using System;
 using System.IO;
@@ -17,6 +19,18 @@
         static string logFileFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalmeRia\\" + addonTitle;
         static string logFilePath = logFileFolderPath + "\\debug.log";
         private static Logger logger;
+        // Once debug.log grows past this size it is moved aside and a fresh file is started.
+        const long maxLogFileBytes = 1024 * 1024;
+        // Number of older files kept next to debug.log as debug.1.log, debug.2.log and so on.
+        const int maxArchivedLogFiles = 5;
+
+        /// <summary>
+        /// Path of the archived log with the given number; debug.1.log is always the newest.
+        /// </summary>
+        static string GetArchivePath(int index)
+        {
+            return logFileFolderPath + "\\debug." + index + ".log";
+        }
 
         public static string GetFolderPath()
         {
@@ -42,6 +56,21 @@
             {
                 Directory.CreateDirectory(logFileFolderPath);
             }
+            // A file left oversized by earlier runs is moved aside before this run starts writing.
+            RotateIfTooLarge();
+            StartLogFileIfMissing();
+
+            // The blank line separates this run's entries from earlier runs in the same file.
+            File.AppendAllText(logFilePath, "\r\n");
+            Write("Program Started.");
+
+        }
+
+        /// <summary>
+        /// Creates debug.log with its banner when the file does not exist yet.
+        /// </summary>
+        void StartLogFileIfMissing()
+        {
             if (!File.Exists(logFilePath))
             {
                 File.Create(logFilePath).Close();
@@ -50,11 +79,6 @@
                 string text = "\r\n------------- " + addonTitle + " Log File -------------\r\n\r\n";
                 File.WriteAllText(logFilePath, text);
             }
-
-            // The blank line separates this run's entries from earlier runs in the same file.
-            File.AppendAllText(logFilePath, "\r\n");
-            Write("Program Started.");
-
         }
 
         ~Logger()
@@ -71,6 +95,12 @@
             // The prefix looks like "[date time]:\t", and the date and time formats follow the
             // current culture.
             string date = "[" + currentDate.ToShortDateString() + " " + currentDate.ToLongTimeString() + "]:\t";
+            // A long session can outgrow the limit too; the fresh file gets the banner again
+            // before this entry goes into it.
+            if (RotateIfTooLarge())
+            {
+                StartLogFileIfMissing();
+            }
             StreamWriter writer = new StreamWriter(logFilePath, true);
             writer.WriteLine(date + RemoveLeadingNewLineChars(text));
             writer.Close();
@@ -139,5 +169,50 @@
         {
             Console.ForegroundColor = ConsoleColor.Red;
         }
+
+        /// <summary>
+        /// Moves debug.log to debug.1.log when it is larger than maxLogFileBytes, shifting older
+        /// archives up by one and deleting the one past maxArchivedLogFiles. Returns true only when
+        /// debug.log itself was moved, so the caller knows a new file has to be started.
+        /// </summary>
+        bool RotateIfTooLarge()
+        {
+            FileInfo info = new FileInfo(logFilePath);
+            if (!info.Exists || info.Length <= maxLogFileBytes)
+            {
+                return false;
+            }
+
+            try
+            {
+                string oldest = GetArchivePath(maxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Counting down means every target slot is already free when its turn comes.
+                for (int i = maxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(i + 1));
+                    }
+                }
+                // Moved last, so any failure above leaves the live file where it is.
+                File.Move(logFilePath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold one of the files; keep appending to the current file
+                // and try again on the next write.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
